Deleting a playlist's schedule crashes when an event has no parent playlist or its parent has no name, and can leave the schedule half cleared. Such events should be passed over and kept, so every event belonging to the chosen playlist still goes.

DeletePlaylistSchedule gathers the parent names of the selected playlist's events, then walks the scheduler events backwards and compares each parent name with those. Both loops read Parent.Name straight through, so an event whose Parent is null raises a NullReferenceException. The comparison also calls Equals on the scheduler event's parent name, so a parent with a null name fails the same way. An event that has just been added and not yet given a playlist is probably the ordinary way to get there.

The failure in the second loop is the worse one, because events are removed as the walk goes. Take the name A and scheduler events whose parents are [A, none, A]. Today index 2 is removed, index 1 throws, and index 0 stays although it belongs to A. With the new lines index 1 is passed over, indexes 2 and 0 both go, and only the parentless event remains. For parents [A, B, A] the result is still [B].

I could wrap the loops in a try/catch, but that would hide the error and still leave index 0 behind. Treating a missing parent as a match would delete an event that the user may still be filling in. Having no playlist name simply means no match, so skipping fits the rule of matching by name. Reading the parent name once per scheduler event keeps the inner comparison simple. On the gathering side a parentless event contributes no name; a null name there is harmless, since Equals against null is false.

A test should pin down the [A, none, A] case, a scheduler event whose parent name is null, and a selected playlist holding one event without a parent beside one with parent A, where A's events must still go. If none of the selected events has a parent, nothing is removed. The summary comment should state that unassigned events are kept, since that is now deliberate behaviour.

@@ -134,7 +134,8 @@
         /// Removes every scheduler event whose parent playlist name matches the parent name of any
         /// event in selectedPlaylist. For example, with names {A} and scheduler events whose
         /// parents are [A, B, A], indexes 2 and 0 are removed, leaving [B]. Matching is by name, so
-        /// events of any playlist sharing that name are removed too.
+        /// events of any playlist sharing that name are removed too. Events without a parent
+        /// playlist, or whose parent has no name, match nothing and are kept.
         /// </summary>
         public void DeletePlaylistSchedule(RVPlaylist selectedPlaylist) {
             // Fetching the name of the playlist corresponding to the event 
@@ -143,14 +144,22 @@
             List<string> playlistName = new List<string>();
 
             for (int i = 0; i < events.Count(); i++) {
-                playlistName.Add(events[i].Parent.Name);
+                // An event without a parent has no playlist name to contribute.
+                if (events[i].Parent != null)
+                    playlistName.Add(events[i].Parent.Name);
             }
 
             // Walks backwards so removing an item does not shift the indexes of items not yet
             // checked.
             for (int i = schEvents.Count() - 1; i >= 0; i--) {
+                // An event not yet assigned to a playlist cannot match. Skipping it lets the walk
+                // go on to the remaining events instead of failing partway through.
+                string parentName = schEvents[i].Parent != null ? schEvents[i].Parent.Name : null;
+                if (parentName == null)
+                    continue;
+
                 for (int j = 0; j < playlistName.Count(); j++) {
-                    if (schEvents[i].Parent.Name.Equals(playlistName[j])) {
+                    if (parentName.Equals(playlistName[j])) {
                         _viewmodel.Events.Remove(schEvents[i]);
 
                         RVScheduleManager.GetInstance().NotifyEventModified();
